The click-for-reward builder deserializes the same info object twice to get the coin amount and the multiplier, and does the same for the sku id and value of every reward entry. The gem and coin totals also repeat one filter-and-sum expression that differs only in a bare sku number. Please remove this duplication, so that each info object is read once and the summing and truncation rule is stated in one place. Results must stay the same for every response accepted today. If an info object holds two unreadable values, the error may name either one.

Build gets the coin amount from GetAmount and the multiplier from GetMultiplier, and both receive the same miniGameServiceApiPlayDto.info. Each method calls ToString on that object and runs JsonConvert.DeserializeAnonymousType over the whole text to keep a single property. GetReward repeats the pattern within one method: it deserializes rewardDto.info once for skuId and again for skuValue. A response with three rewards therefore costs eight deserializations, although it holds only four info objects.

The cost is probably small, but the repetition hides the shape of the data. Nothing in GetMultiplier says that coinsMultiplier sits beside coinsAmount in the same object, and a further property would invite yet another method of the same form. The totals have a similar problem. gemsCount and totalCoinsCount are the same Where, Select and Sum chain with the same cast, and the only real difference is 37 against 0. Those numbers are explained by a comment rather than by the code.

I want a single generic helper, ReadInfo, which takes the untyped info and an anonymous-type template and returns the deserialized object. Type inference lets the caller pass a template with both properties and read them directly, so Build asks for coinsAmount and coinsMultiplier together, and GetReward asks for skuId and skuValue together. GetAmount and GetMultiplier then have no purpose and can go. Small named DTO classes would also work, but the code already describes its JSON with anonymous templates, and new classes would add more declarations than the duplication is worth.

For the totals I want SumSkuValues, which takes the rewards and a sku id, with GemsSkuId and CoinsSkuId as private constants. The important detail is where the cast happens. Today the values are summed as doubles and only the sum is cast to long, so the helper has to do the same. Casting each value first would lose fractions that add up across entries. I could also group all rewards by sku id into a dictionary, but with only two ids of interest that needs handling for a missing key, whereas a filtered Sum already gives 0 when nothing matches.

Take an info of {"coinsAmount":120.7,"coinsMultiplier":1.5}. Today GetAmount deserializes it and truncates 120.7 to 120, then GetMultiplier deserializes it again and returns 1.5. With one template holding both properties, a single pass gives 120.7 and 1.5, and the cast in Build still yields 120. For rewards with values 100.0 and 250.5 under sku id 0 and 5.0 under sku id 37, both forms give 350 total coins and 5 gems.

A property that is absent from the JSON still comes back as 0, because Newtonsoft fills a missing constructor argument of an anonymous type with the type's default, however many properties the template has. Empty text still deserializes to null and fails on the first property access. I keep the coinsCount and multiplier locals ahead of the loop so that this failure still comes before any reward is read. The one visible difference concerns an object with two malformed values: today coinsAmount is always converted before coinsMultiplier, and skuId before skuValue, while a single pass fails on whichever comes first in the text. The call throws in both cases.

I leave the foreach over miniGameServiceApiPlayDto.rewards alone. Turning it into a Select would be shorter, but a null collection would then raise ArgumentNullException instead of NullReferenceException, and that has nothing to do with the duplication. The public Build signature also stays, so the service that calls Build(dto) and the module that registers the builder need no change.

Tests should pin a fractional coinsAmount together with a multiplier from one info object, and an info that lacks one of the two properties. For the totals, two values such as 0.5 and 0.5 under sku id 37 should give 1 gem, which proves that truncation applies to the sum. An entry with some other sku id should count towards neither total, and an empty rewards collection should give 0 for both.

@@ -14,20 +14,23 @@
 {
     public class HeroesClickForRewardMiniGameRewardModelBuilder
     {
+        private const long CoinsSkuId = 0;
+        private const long GemsSkuId = 37;
+
         public HeroesClickForRewardMiniGameRewardModel Build(MiniGameServiceApiPlayDto miniGameServiceApiPlayDto)
         {
-            var coinsCount = GetAmount(miniGameServiceApiPlayDto.info);
-            var multiplier = GetMultiplier(miniGameServiceApiPlayDto.info);
+            var info = ReadInfo(miniGameServiceApiPlayDto.info, new { coinsAmount = 0.0, coinsMultiplier = 0.0 });
+            // Fractional amounts are truncated toward zero by the cast.
+            var coinsCount = (long) info.coinsAmount;
+            var multiplier = info.coinsMultiplier;
             var rewards = new List<Reward>();
             foreach (var data in miniGameServiceApiPlayDto.rewards)
             {
                 rewards.Add(GetReward(data));
             }
 
-            // Gems sum the values of sku id 37 and total coins those of sku id 0. For example,
-            // values 100.0 and 250.5 under id 0 sum to 350.5, which the cast truncates to 350.
-            var gemsCount = (long) rewards.Where(r => r.skuID == 37).Select(r => r.skuValue).Sum();
-            var totalCoinsCount = (long) rewards.Where(r => r.skuID == 0).Select(r => r.skuValue).Sum();
+            var gemsCount = SumSkuValues(rewards, GemsSkuId);
+            var totalCoinsCount = SumSkuValues(rewards, CoinsSkuId);
 
             return new HeroesClickForRewardMiniGameRewardModel
             {
@@ -38,24 +41,23 @@
             };
         }
 
-        private double GetMultiplier(object info)
+        // The template only supplies the anonymous type to read; its values are not used as defaults.
+        private T ReadInfo<T>(object info, T template)
         {
-            var reward = JsonConvert.DeserializeAnonymousType(info.ToString(), new { coinsMultiplier = 0.0 });
-            return reward.coinsMultiplier;
+            return JsonConvert.DeserializeAnonymousType(info.ToString(), template);
         }
 
-        private long GetAmount(object info)
+        // Only the total is truncated, not each value. For example, values 100.0 and 250.5
+        // under one sku id sum to 350.5, which the cast truncates to 350.
+        private long SumSkuValues(IEnumerable<Reward> rewards, long skuId)
         {
-            var reward = JsonConvert.DeserializeAnonymousType(info.ToString(), new { coinsAmount = 0.0 });
-            // Fractional amounts are truncated toward zero by the cast.
-            return (long) reward.coinsAmount;
+            return (long) rewards.Where(r => r.skuID == skuId).Sum(r => r.skuValue);
         }
 
         private Reward GetReward(RewardDto rewardDto)
         {
-            var skuId = JsonConvert.DeserializeAnonymousType(rewardDto.info.ToString(), new { skuId = 0 }).skuId;
-            var skuValue = JsonConvert.DeserializeAnonymousType(rewardDto.info.ToString(), new { skuValue = 0.0 }).skuValue;
-            return new Reward {skuID = skuId, skuValue = skuValue};
+            var info = ReadInfo(rewardDto.info, new { skuId = 0, skuValue = 0.0 });
+            return new Reward {skuID = info.skuId, skuValue = info.skuValue};
         }
 
         private class Reward
